The response viewer cannot format anything. Its Format button is hidden because the editor is read-only, so a minified JSON or XML response stays on one line. Folding only covers ranges that span lines, so such a response also gets no folding. I want the viewer to be able to show the response formatted, with folding, without losing the text as it arrived. Turning the view off should bring the exact received text back. The choice should carry over to later responses. The editable request body should behave as it does now.

Today the control serves two roles. The read-only constructor builds a viewer for response bodies. The request constructor builds the editable body. The built-in Format button is created in both cases, but its visibility is set to !readOnly, so the viewer never shows it. That is reasonable, since Format writes back into Editor.Text and a viewer should not silently rewrite what the server sent. The cost is that the viewer has no way to make a compact body readable.

The folding logic makes this worse. In the JSON branch of RefreshSyntax, a range is added only when open.Y < line, meaning the closing bracket sits on a later line than the opening one. Take a response body {"a":[1,2]} with type application/json. The '{' is pushed at (0,0) and the '[' at (5,0). When ']' and '}' pop them, every open.Y equals the current line 0, so no range is added. SetOutlineRanges gets an empty list and the notice reads "JSON". Collapse and Expand then have nothing to act on. XML has the same rule through start.Start.Y < info.LineNumber - 1. A one-line XML response gets highlighting and nothing else.

What I want in the viewer is a toggle, not a one-shot Format. The body as received has to survive, for two reasons. Unchecking should show it byte for byte as it arrived. Anything that needs the original body should still be able to get it, however it is displayed. So I keep the last text passed to SetText in a new private field. A new private method derives what the editor shows from that field: the raw text itself, or its formatted form when the toggle is on. SetText stores the type and the raw text and then calls this method. The method assigns Editor.Text and runs RefreshSyntax, as SetText did before.

The editable body must not change at all. For it, the render method ignores the toggle because readOnly is false, so SetText still ends with Editor.Text = text ?? "" followed by RefreshSyntax. That matters because the request body's SetText receives draft bodies and the output of the caller's format and minify tools. In editable mode the stored raw text also goes stale as soon as the user types. For that reason SetContentType must not re-render the editable body from it. It re-renders only when the control is the viewer and the toggle is checked, and otherwise calls RefreshSyntax as today. The editable body calls SetContentType from its content-type box's TextChanged, so this split is essential and not cosmetic.

The toggle is a ToolStripButton with CheckOnClick. It is visible only in the viewer, and its CheckedChanged re-renders. Its place in the toolbar matters. The request constructor hides Items[0] and Items[5], relying on the order the base constructor adds items. Putting the new button anywhere before Copy would shift Copy off index 5, and the request body would then show a stray Copy next to the caller's copy item. Placing it right after Copy, before the separator and the notice, keeps both indices. I note this next to the AddRange call so the next person to reorder the toolbar sees the constraint. The button belongs to the toolbar's Items, so the existing Dispose loop already covers it. It has no image to release.

Checking the toggle leaves the notice alone, unlike Format, which writes "Formatted". The button's checked state already shows which view is active. Keeping "JSON" or "XML" in the label is more useful than replacing it. The notice's meaning stays the same in both views.

To format, the viewer needs to know whether the body is JSON or XML, and it must decide this the same way RefreshSyntax does. Otherwise the view and the highlighting could disagree. The detection is currently inline in RefreshSyntax: trim the BOM and whitespace, test the content type for "json" or a leading '{' or '[', and allow XML only when JSON does not apply. I move that into a small private helper that returns the pair. RefreshSyntax then deconstructs it into json and xml, and everything after those two locals stays the same. The comment about JSON winning moves with the rule.

For the formatting call I reuse the exact form RefreshSyntax already uses for validation: WebServiceClient.Pretty with "application/json" or "application/xml". I considered passing the stored contentType straight through, as Format does. But RefreshSyntax only ever calls Pretty after deciding the kind itself. Plain text and unknown types would otherwise reach Pretty with a type it may not handle, and I would rather not depend on how it treats them. When neither kind is detected, the viewer simply shows the raw text. So a body "hello" with type text/plain and the toggle on still displays "hello", and the notice reads "Text".

Malformed content needs care. If Pretty throws a JsonException, XmlException or ArgumentException, which are the exceptions Format and RefreshSyntax already catch, the viewer falls back to the raw text. RefreshSyntax then validates that raw text, hits the same error and shows "Invalid content" with the parser message in the tooltip. So a truncated response like {"a": looks exactly as it does today with the toggle off. Any other exception type propagates, as it would from RefreshSyntax. The failing body is parsed twice, once for the view and once for validation. A successful pretty view is also parsed twice, because RefreshSyntax validates the formatted text. I accept that cost: both runs happen only on an explicit SetText, SetContentType or toggle, not on every debounced tick, because the viewer cannot be typed into.

With the toggle on and the same {"a":[1,2]} body, the displayed text becomes whatever Pretty produces. It is probably the indented form spread over several lines. The bracket scan then finds closers on later lines than their openers, so ranges appear for the object and the array. Collapse and Expand finally have something to fold, and the label still reads "JSON". Unchecking assigns the stored raw text back, and the single-line body returns unchanged.

The toggle is not reset by SetText, so once a user turns it on, each new response is shown formatted. That is the persistence the request asks for. It lasts for the lifetime of the control only. I leave settingsPath unused, because I do not know the settings file's format and nothing else should depend on this choice.

Callers will notice two things. There is a new Pretty button in the viewer's toolbar. There is a new public BodyText property that returns the stored raw text in the viewer and the live Editor.Text in the editable body. Editor.Text itself now reflects the displayed form when the viewer is in pretty mode. Code that reads the response through Editor.Text, for example to save it, would get the formatted text in that mode. Such code probably exists and should be checked and pointed at BodyText if the original is wanted. The Copy button's tooltip already says it copies the displayed text, and that stays true. The file header and the SetText comment get small corrections so they describe the viewer toggle and the moved detection.

Tests should pin down several cases. The editable body still shows exactly what SetText receives, even with a JSON type. The viewer with the toggle off shows the raw body. Turning it on for a one-line JSON body yields folding ranges, and turning it off restores the original string exactly. A malformed JSON body with the toggle on shows the raw text and "Invalid content". Plain text is left untouched. SetContentType on the editable body never replaces user-typed text. Items[5] remains the built-in Copy button, so the request constructor keeps hiding the right item.

@@ -4,8 +4,9 @@
  * whose tick runs RefreshSyntax, while SetText, SetContentType and Format run it at once.
  * RefreshSyntax picks JSON or XML from the content type or the first non-blank character,
  * validates the text through WebServiceClient.Pretty, then rebuilds the outline ranges. The
- * read-only constructor gives a viewer, and the request constructor swaps the built-in Format and
- * Copy buttons for items supplied by the caller.
+ * read-only constructor gives a viewer that keeps the received text and can show it formatted
+ * through a Pretty toggle, and the request constructor swaps the built-in Format and Copy buttons
+ * for items supplied by the caller.
  */
 namespace WebHttpClient;
 
@@ -49,8 +50,23 @@
     /// text alone.
     /// </summary>
     private string contentType = "";
+    /// <summary>
+    /// The body exactly as last passed to SetText. The viewer keeps it so switching the pretty view
+    /// off restores it unchanged, and BodyText returns it whatever is displayed.
+    /// </summary>
+    private string rawText = "";
+    /// <summary>
+    /// Viewer-only toggle; while checked, SetText shows the formatted form of JSON and XML bodies.
+    /// </summary>
+    private readonly ToolStripButton prettyView;
 
     public SyntaxEdit Editor { get; }
+
+    /// <summary>
+    /// In the viewer, the body as received, even while the formatted view is shown; in the
+    /// editable body, the current editor text.
+    /// </summary>
+    public string BodyText => readOnly ? rawText : Editor.Text;
 
     /// <summary>
     /// Items[0] and Items[5] are the built-in Format and Copy buttons in the order the base
@@ -93,7 +109,17 @@
             ToolTipText = "Copy the displayed text to the clipboard.",
         };
         format.Visible = !readOnly;
-        toolbar.Items.AddRange([format, collapse, expand, new ToolStripSeparator(), find, copy, new ToolStripSeparator(), notice]);
+        // The viewer cannot be edited, so instead of Format it offers a toggle that shows the
+        // received text formatted without losing it. It sits after Copy so the items the request
+        // constructor hides stay at Items[0] and Items[5].
+        prettyView = new ToolStripButton("Pretty")
+        {
+            CheckOnClick = true,
+            Visible = readOnly,
+            ToolTipText = "Show the received text formatted; uncheck to see it exactly as received.",
+        };
+        toolbar.Items.AddRange([format, collapse, expand, new ToolStripSeparator(), find, copy, prettyView, new ToolStripSeparator(), notice]);
+        prettyView.CheckedChanged += (_, __) => ShowBody();
         format.Click += (_, __) => Format();
         collapse.Click += (_, __) => Editor.Outlining.FullCollapse();
         expand.Click += (_, __) => Editor.Outlining.FullExpand();
@@ -120,17 +146,20 @@
 
     public void SetText(string text, string type = "")
     {
-        // Null becomes empty so the Contains checks in RefreshSyntax never see null, and the type
-        // is stored before the refresh so it drives detection.
+        // Null becomes empty so the Contains checks in DetectKind never see null, and the type
+        // is stored before the refresh so it drives detection and the pretty view.
         contentType = type ?? "";
-        Editor.Text = text ?? "";
-        RefreshSyntax();
+        rawText = text ?? "";
+        ShowBody();
     }
 
     public void SetContentType(string type)
     {
         contentType = type ?? "";
-        RefreshSyntax();
+        // The type can change what the pretty view shows, so the viewer renders again; the
+        // editable body keeps the user's text and only refreshes syntax.
+        if (readOnly && prettyView.Checked) ShowBody();
+        else RefreshSyntax();
     }
 
     /// <summary>
@@ -160,11 +189,7 @@
         // Stops a pending tick so an explicit call is not followed by a redundant one.
         parseTimer.Stop();
         var text = Editor.Text;
-        var trimmed = text.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
-        var json = contentType.Contains("json", StringComparison.OrdinalIgnoreCase) || trimmed.StartsWith("{") || trimmed.StartsWith("[");
-        // JSON wins when both kinds apply, so a json content type with text starting with "<" is
-        // still handled as JSON.
-        var xml = !json && (contentType.Contains("xml", StringComparison.OrdinalIgnoreCase) || trimmed.StartsWith("<"));
+        var (json, xml) = DetectKind(text);
         try
         {
             // The lexer is set before validation, so highlighting stays even when the content
@@ -235,6 +260,48 @@
         }
     }
 
+    /// <summary>
+    /// Picks JSON or XML from the content type or the first non-blank character, so highlighting
+    /// and the pretty view always agree on the kind.
+    /// </summary>
+    private (bool Json, bool Xml) DetectKind(string text)
+    {
+        var trimmed = text.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+        var json = contentType.Contains("json", StringComparison.OrdinalIgnoreCase) || trimmed.StartsWith("{") || trimmed.StartsWith("[");
+        // JSON wins when both kinds apply, so a json content type with text starting with "<" is
+        // still handled as JSON.
+        var xml = !json && (contentType.Contains("xml", StringComparison.OrdinalIgnoreCase) || trimmed.StartsWith("<"));
+        return (json, xml);
+    }
+
+    /// <summary>
+    /// Shows the stored body: as received, or in the viewer with Pretty checked, its formatted
+    /// form. The stored text itself is never changed, so unchecking restores it exactly.
+    /// </summary>
+    private void ShowBody()
+    {
+        var shown = rawText;
+        if (readOnly && prettyView.Checked)
+        {
+            var (json, xml) = DetectKind(rawText);
+            // Plain text has no formatted form, and malformed content is shown as received so
+            // RefreshSyntax reports why it is invalid.
+            if (json || xml)
+            {
+                try
+                {
+                    shown = WebServiceClient.Pretty(rawText, json ? "application/json" : "application/xml");
+                }
+                catch (Exception ex) when (ex is JsonException or XmlException or ArgumentException)
+                {
+                    shown = rawText;
+                }
+            }
+        }
+        Editor.Text = shown;
+        RefreshSyntax();
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
